When the router-selection dialog finds trouble, it rarely says what went wrong. The setup check always gives the same generic "not consistent" message, even when the real cause is one missing sector result file. "Router details" does nothing when no sector is selected. The spreadsheet button goes on after a failed meter-file load, and with a pick that names no meters it opens an empty grid. "Update" can disable itself without a word, and a failure while saving is not caught. Each of these failures should tell the user what happened and leave the dialog in a usable state.

This dialog reports problems badly in several places, and they share one cause: a failure is turned into a bare boolean or a silent return, and the user gets no detail. I want each failure path to carry enough information for someone to act on it, without changing what the dialog does when things go right.

The setup check is the most obvious case. ValidateSetupIsConsistent tests three things and stops at the first failure. First, the detached result points must be readable. Second, the transmitter group and Mxx must verify when NeedToVerifyMxx asks for it. Third, every sector from index 1 onward must have both its input and output result files, which CheckFilesforSector checks. The caller gets only true or false, so Load always shows "Files in scalable mesh directory are not consistent. Please run setup and run the the initial pass". Take a project where one sector, say "North", lacks only its output file. Today the user sees that generic sentence and nothing about North or the path. After the change, the same sentence is followed by "Missing sector result files:" and a line "North: " plus the output file path.

To get there, the check gains an out string that describes the failure. I prefer this to a field that Load reads afterwards, because the check is private and has one caller, and an out parameter keeps the result and its explanation together. The first two checks keep returning at their first failure, each with its own short sentence. The sector loop changes more: it no longer stops at the first bad sector but collects every missing file. Reporting one sector at a time would make the user rerun setup and reopen the dialog once per sector. CheckFilesforSector therefore takes the list and adds each missing file as "label: path". It still returns whether the sector passed, so its meaning is unchanged. The comment that said every check returns at the first failure becomes false, so I rewrite it.

A large project could be missing hundreds of files, which would make the message box absurdly tall. So the text lists at most ten entries, using Take from System.Linq, which the file already imports, and then adds "... and N more". With twelve missing files the box shows ten paths and "... and 2 more". Load keeps the original sentence word for word and appends a blank line and the detail. Anyone who knows the old wording still sees it first, and the buttons are disabled exactly as before.

butRV_Click returns silently when cbTX.SelectedIndex is below zero. That can happen when the picked meter's sector is not among the transmitters, or when there are no transmitters beyond index 0. To the user, the button then appears to do nothing. I show a short message asking for a sector to be chosen first. Nothing else in the handler changes, so the bridge and base repeater setup still runs only when a sector is selected.

butGrid_Click has a real fault. When getRawPtsFromFileWithResultsCombined returns false, the code shows "Error loading meter file: " with the path and then carries on to iterate list. Depending on what the loader leaves in its out parameter on failure, that is probably a null reference or at best a meaningless empty grid. I return right after that message box. I also check two quieter cases. First, if the pick string produces no id/distance pairs at all (for example the text "abc\n", or an empty string), distances is empty. Today the meter file is still loaded and an empty spreadsheet opens. Now the user is told that no meters were picked, and the file is not read. Second, if meters were picked but none of their indices appear in the loaded list, gmList ends up empty. The user now gets a message naming the meter file instead of a blank grid. These two cases are behaviour a user will notice: a message box replaces an empty spreadsheet.

In cb_SelectedIndexChanged, when a meter's sector cannot be found, GetcbTXSelFromName returns -1. If that changes the combo's index, cbTX_SelectedIndexChanged writes "no selection at this time:-1", which tells the user nothing about why. After setting the index, I check whether it is still below zero while cbTX has items. If so, rtb names the sector and the meter: "Sector X of meter 17 is not in the transmitter list". The Items.Count guard matters. Load selects the first meter while cbTX is still empty, and that pass would otherwise write the new text needlessly; Load replaces rtb.Text with the query anyway. The handler's comment about -1 giving the "no selection" text needs updating to match.

butSaveAndUpdate_Click has two gaps. When Viewer.gatherAll returns false, the button is disabled and the handler returns, with no explanation of why Update has gone grey. I add a message saying that updating the transmitters failed, that the results were not written and the model not saved, and that Update stays disabled. That is accurate for this handler, because WriteToFile and Save are only reached after gatherAll succeeds.

The second gap is the three persistence calls: theDetachedResultPts.WriteToFile, SetMetersCRCFromfile and model.Save. They all probably touch the disk, and today any exception from them escapes the click handler. I wrap them and catch System.IO.IOException and UnauthorizedAccessException, the two failures a locked or read-only project directory would most likely raise. Each shows its own message with the exception text and returns before RetVal is set to OK, so the dialog stays open. I deliberately do not catch Exception in general. A programming error elsewhere should still surface as it does now, rather than be dressed up as a save failure. One honest limitation: if WriteToFile succeeds and Save then fails, the results file is already written. The message reports the failure, but there is no rollback, and I note that in a comment rather than pretend otherwise.

When everything succeeds, nothing a caller sees changes. RetVal becomes OK in the same place, the same calls run in the same order, the combos fill in the same order, and the spreadsheet still shows only picked meters with their distances. The only extra cost is that an inconsistent setup now checks file existence for every sector rather than stopping at the first bad one, which is negligible.

A test should pin down the following. A setup missing one sector's output file reports exactly that sector and path. Twelve missing files produce ten listed entries plus "... and 2 more". A pick string with no parsable lines yields the "no meters picked" message and never reads the meter file. A failed meter-file load no longer reaches the spreadsheet. An IOException from Save leaves RetVal at 0 and the dialog open.

@@ -102,50 +102,76 @@
         /// constructor fills it. Its order matches the meter combo's items.
         /// </summary>
         private List<MeterDistSector> mdsList = new List<MeterDistSector>();
-        private bool ValidateSetupIsConsistent()
-        {
+        private bool ValidateSetupIsConsistent(out string problem)
+        {
+            problem = "";
             // See if the file exists. If not, then we set this to false
             bool allFilesFound = rgQCalc.theDetachedResultPts.ReadFromFileToSetupEditing(true);
-            // Each check returns false at the first failure: detached result points read, Mxx
-            // verification when required, then per-sector result files.
+            // The detached result points read and the Mxx verification (when required) each stop
+            // the check at their first failure; the per-sector result files are all checked so
+            // that every missing file can be reported in problem.
             if (allFilesFound == false)
             {
+                problem = "The detached result points could not be read for editing.";
                 return false;
             }
 
             allFilesFound = model.NeedToVerifyMxx() ? model.pathManager.VerifyTxGroupAndMxx(false, true) : true;
             if (allFilesFound == false)
             {
+                problem = "The transmitter group and Mxx files could not be verified.";
                 return false;
             }
 
             IReadOnlyList<TransmitterData> txDataList = model.GetTransmitters();
+            List<string> missingFiles = new List<string>();
             // Starts at 1, so the first transmitter entry is not checked.
             for (int i = 1; i < txDataList.Count; i++)
             {
-                if (CheckFilesforSector(txDataList[i].sectorName) == false)
-                {
-                    return false;
-                }
+                CheckFilesforSector(txDataList[i].sectorName, missingFiles);
+            }
+            if (missingFiles.Count > 0)
+            {
+                // Only the first few are listed so the message box stays readable.
+                const int maxListed = 10;
+                problem = "Missing sector result files:\n" + string.Join("\n", missingFiles.Take(maxListed));
+                if (missingFiles.Count > maxListed)
+                {
+                    problem += "\n... and " + (missingFiles.Count - maxListed) + " more";
+                }
+                return false;
             }
             return true;
         }
-        private bool CheckFilesforSector(string label)
+        private bool CheckFilesforSector(string label, List<string> missingFiles)
         {
             string filenameR = SetupScalableMesh.GetResultFileForTXInput(label);
             string filenameFirst = SetupScalableMesh.GetResultFileForTXOutput(label);
-            // A sector passes only if both its input and output result files exist.
-            return ((System.IO.File.Exists(filenameR) && System.IO.File.Exists(filenameFirst)));
+            // A sector passes only if both its input and output result files exist; each missing
+            // file is added to missingFiles as "label: path".
+            bool found = true;
+            if (!System.IO.File.Exists(filenameR))
+            {
+                missingFiles.Add(label + ": " + filenameR);
+                found = false;
+            }
+            if (!System.IO.File.Exists(filenameFirst))
+            {
+                missingFiles.Add(label + ": " + filenameFirst);
+                found = false;
+            }
+            return found;
         }
 
         private void RouterGridSelection_Load(object sender, EventArgs e)
         {
-            bool consistentSetup = ValidateSetupIsConsistent();
+            string setupProblem;
+            bool consistentSetup = ValidateSetupIsConsistent(out setupProblem);
             // An inconsistent setup disables the router-details and update buttons, but both lists
             // are still filled and the spreadsheet button stays enabled.
             if (!consistentSetup)
             {
-                MessageBox.Show("Files in scalable mesh directory are not consistent. Please run setup and run the the initial pass");
+                MessageBox.Show("Files in scalable mesh directory are not consistent. Please run setup and run the the initial pass\n\n" + setupProblem);
                 butRV.Enabled = false;
                 butSaveAndUpdate.Enabled = false;
             }
@@ -220,7 +246,11 @@
 
         private void butRV_Click(object sender, EventArgs e)
         {
-            if (cbTX.SelectedIndex < 0) return;
+            if (cbTX.SelectedIndex < 0)
+            {
+                MessageBox.Show("No sector is selected. Please choose a sector before opening the router details.");
+                return;
+            }
             // Bridge repeaters are set up before base repeaters, both before the sector's router
             // view starts.
             Viewer.SetupBridgeRepeatersInner(model, model.scaleableMeshControl, rgQCalc);
@@ -271,6 +301,11 @@
                     }
                 }
             }
+            if (distances.Count == 0)
+            {
+                MessageBox.Show("No meters were picked at this location, so there is nothing to show in the spreadsheet.");
+                return;
+            }
             {
                 List<ResultReportPt> list;
                 bool checkMeters = false;
@@ -278,6 +313,7 @@
                 if (!b)
                 {
                     MessageBox.Show("Error loading meter file: " + model.getRawPointsFilePath());
+                    return;
                 }
                 SyleRa.Grid_Stuff.SortableBindList<GridMeterPickPt> gmList = new SyleRa.Grid_Stuff.SortableBindList<GridMeterPickPt>();
                 // Only meters named in the pick string are listed, each with its picked distance.
@@ -289,6 +325,11 @@
                         gmList.Add(new GridMeterPickPt(adi_pt, distance));
                     }
                 }
+                if (gmList.Count == 0)
+                {
+                    MessageBox.Show("None of the picked meters were found in the meter file: " + model.getRawPointsFilePath());
+                    return;
+                }
                 var vs = new MetersSpreadsheet<GridMeterPickPt>(gmList, true);
                 vs.ShowDialog();
             }
@@ -304,26 +345,46 @@
                 MeterDistSector mds = mdsList[sel_ix];
                 this.rtb.Text = query + "\nSelected sector is " + mds.sector;
                 // Fires cbTX_SelectedIndexChanged when the index changes; an unknown sector gives
-                // -1 and the "no selection" text.
+                // -1, and once cbTX has items the text then names the sector that was not found.
                 cbTX.SelectedIndex = GetcbTXSelFromName(mds.sector);
+                if (cbTX.SelectedIndex < 0 && cbTX.Items.Count > 0)
+                {
+                    this.rtb.Text = query + "\nSector " + mds.sector + " of meter " + mds.metID + " is not in the transmitter list";
+                }
                 cbTX.Invalidate();
             }
         }
 
         private void butSaveAndUpdate_Click(object sender, EventArgs e)
         {
-            // On failure the update button is disabled and the dialog stays open.
+            // On failure the user is told why, the update button is disabled and the dialog stays
+            // open.
             bool b = Viewer.gatherAll(model, txPoints, rgQCalc);
             if (b == false)
             {
+                MessageBox.Show("Updating the transmitters failed. The results were not written and the model was not saved; Update stays disabled.");
                 butSaveAndUpdate.Enabled = false;
                 return;
             }
             // Results are written, the meters CRC refreshed from file and the model saved before
-            // the dialog returns OK.
-            rgQCalc.theDetachedResultPts.WriteToFile();
-            model.SetMetersCRCFromfile();
-            model.Save();
+            // the dialog returns OK. A file error is reported and keeps the dialog open; anything
+            // written before the failure stays on disk.
+            try
+            {
+                rgQCalc.theDetachedResultPts.WriteToFile();
+                model.SetMetersCRCFromfile();
+                model.Save();
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("Saving the updated results failed: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Saving the updated results failed because access was denied: " + ex.Message);
+                return;
+            }
             RetVal = (int)DialogResult.OK;
             Close();
         }
